The booking tests check the Hora picker against the server's own free-time rule, but they never check the Minuto picker. After picking an hour they just take its first minute. If the app offered a minute that is already taken, or hid one that is free, no test would notice. That is a real risk, because the minute list is the last step before a slot is booked. I want the minute list checked against the same server rule the hour list uses, in the booking flows and in the test that pins the free times.

Today the expected hour list comes from FreeHours. It calls ServerData.FreeTimes for a service, worker and day, with any extra taken periods, and reduces the returned start times to distinct hour strings. Both flow tests compare that against Items(screen, "Hora"). The minute step is treated differently. The first test and the booking-lines test each read Items(Run("pick Hora " + hour), "Minuto").First() and use that minute only to pick it and to build the expected start time. Nothing says the Minuto list is right. A picker offering 10:20 for a quarter-hour service, or dropping 10:45, would pass every test here.

The fix follows the pattern the file already uses for hours: derive the expected minutes from FreeTimes instead of hard-coding them. I will add a sibling helper next to FreeHours. It filters the same FreeTimes result to one hour and yields each start's Minute, in the order FreeTimes returns them, with the same params PeriodViewModel[] taken parameter so booked time is excluded the same way. Each start within a day is unique, so the minutes within one hour are already distinct and need no Distinct.

I am not sure how the Minuto items are formatted. They could be "0" or "00". The existing code int.Parses them and otherwise only passes them back to "pick Minuto", so I will compare numbers: the helper returns ints, and the screen side is Items(screen, "Minuto").Select(int.Parse). This avoids betting on the padding and keeps the check as strict as it needs to be.

In the first test I reuse screen for the result of "pick Hora", assert the minute list, and then take its first item as before. The existing comment about taking the first hour and first minute stays true. The booking-lines test already declares a screen variable further down, so there I bind the picked-hour screen to a new local, picked. The check runs for the first line (Corte de cabelo with Carla Mendes), while it is the only line on screen. I deliberately do not add a minute check for the second, Manicure line. With two lines open, "pick Hora" without "#2" might reach the first line's picker, and I would rather not rest a check on that guess.

The flow checks only compare the app against FreeTimes, so they would agree with a wrong helper. The FreeTimes test pins fixed values, so that is where the helper itself gets pinned. On the chosen Wednesday the starts are 10:00 to 12:00 in quarters, then 14:00, then 16:30 to 18:00. For Escova with Bruno Lima that gives these minute lists:
- Hour 10 gives 0, 15, 30, 45.
- Hour 12 gives only 0, because 12:00 is the last start before lunch.
- Hour 15 gives nothing, because of the Wednesday block.
- Hour 16 gives 30 and 45.

After the 17:00–18:00 booking is added, the starts 16:30 to 17:45 disappear:
- Hour 16 becomes empty.
- Hour 17 becomes empty.
- Hour 18 still gives 0.

Each of these follows from the free array and the booking comment already in that test. The helper now pins them, so a change that shifted a start inside an hour is caught even when the hour list stays the same.

Edge cases: an hour with no free starts gives an empty sequence, which is why hours 15 and 17 are checked with Assert.Empty. The hour passed in the flow tests is always one the Hora picker offered, and that list was just asserted equal to FreeHours, so FreeMinutes for that hour is non-empty and First() still works.

Nothing changes for callers. Only a private static helper is added, and no existing assertion is dropped or loosened. The file's opening comment about FreeHours still holds, and the new helper's own doc comment describes the minute side.

@@ -28,6 +28,15 @@
         static IEnumerable<string> FreeHours(string service, string worker, DateTime day, params PeriodViewModel[] taken) =>
             ServerData.FreeTimes(ServerData.Users[0], Service(service), Worker(worker), day, taken).Select(time => time.Hour.ToString()).Distinct();
 
+        /// <summary>
+        /// Lists the minutes of the free start times within one hour of the day, in the order
+        /// FreeTimes returns them, to match the Minuto picker's items once that hour is picked;
+        /// taken periods count as already booked. Example: starts at 10:00, 10:15 and 11:00 give
+        /// 0 and 15 for hour 10.
+        /// </summary>
+        static IEnumerable<int> FreeMinutes(string service, string worker, DateTime day, int hour, params PeriodViewModel[] taken) =>
+            ServerData.FreeTimes(ServerData.Users[0], Service(service), Worker(worker), day, taken).Where(time => time.Hour == hour).Select(time => time.Minute);
+
         [Fact]
         public void BookAServiceWithAWorkerAndReserveAProduct()
         {
@@ -52,7 +61,11 @@
             // Takes the first offered hour and then the first minute of that hour, so the booked
             // start is known for the checks against ServerData below.
             var hour = Items(screen, "Hora").First();
-            var minute = Items(Run("pick Hora " + hour), "Minuto").First();
+            screen = Run("pick Hora " + hour);
+            // The Minuto picker offers exactly the free starts within the picked hour; its items
+            // are compared as numbers so their padding does not matter.
+            Assert.Equal(FreeMinutes("Escova", "Bruno Lima", day, int.Parse(hour)), Items(screen, "Minuto").Select(int.Parse));
+            var minute = Items(screen, "Minuto").First();
             Assert.Contains("Reservar produtos", Run("pick Minuto " + minute, "tap Seguinte"));
 
             // Neither a non-number nor zero may bring up an alert; only a positive quantity gets
@@ -93,7 +106,9 @@
             var day = WorkDay(5);
             Run("tap Selecionar serviço", "tap Corte de cabelo", "tap Selecionar funcionário", "tap Carla Mendes");
             var hour = Items(Run("date " + day.ToString("yyyy-MM-dd")), "Hora").First();
-            var minute = Items(Run("pick Hora " + hour), "Minuto").First();
+            var picked = Run("pick Hora " + hour);
+            Assert.Equal(FreeMinutes("Corte de cabelo", "Carla Mendes", day, int.Parse(hour)), Items(picked, "Minuto").Select(int.Parse));
+            var minute = Items(picked, "Minuto").First();
             Run("pick Minuto " + minute);
             var first = new PeriodViewModel(day.AddHours(int.Parse(hour)).AddMinutes(int.Parse(minute)), default);
             // The first line is counted as 30 minutes long when it is passed to FreeHours as taken
@@ -156,6 +171,12 @@
             // that ends by the 13:00 lunch, 14:00 the only one that ends by the 15:00 block, and
             // 18:00 the last that ends by 19:00.
             Assert.Equal(free, Starts(wednesday));
+            // The minutes offered for an hour are the same starts cut down to that hour: all four
+            // quarters at 10, only 12:00 before lunch, none during the block, and 16:30 and 16:45.
+            Assert.Equal(new[] { 0, 15, 30, 45 }, FreeMinutes("Escova", "Bruno Lima", wednesday, 10));
+            Assert.Equal(new[] { 0 }, FreeMinutes("Escova", "Bruno Lima", wednesday, 12));
+            Assert.Empty(FreeMinutes("Escova", "Bruno Lima", wednesday, 15));
+            Assert.Equal(new[] { 30, 45 }, FreeMinutes("Escova", "Bruno Lima", wednesday, 16));
             // Five days after a Wednesday is a Monday, which gives no times at all.
             Assert.Empty(Starts(wednesday.AddDays(5)));
             Assert.Contains("15:00", Starts(wednesday.AddDays(1)));
@@ -165,6 +186,10 @@
             // A booking from 17:00 to 18:00 removes every start from 16:30 to 17:45, each of which
             // would overlap it, leaving the first ten (up to 14:00) plus 18:00.
             Assert.Equal(free.Take(10).Append("18:00"), Starts(wednesday));
+            // The booking empties the minutes of hours 16 and 17 and leaves 18:00 alone.
+            Assert.Empty(FreeMinutes("Escova", "Bruno Lima", wednesday, 16));
+            Assert.Empty(FreeMinutes("Escova", "Bruno Lima", wednesday, 17));
+            Assert.Equal(new[] { 0 }, FreeMinutes("Escova", "Bruno Lima", wednesday, 18));
         }
 
         [Fact]
